The temporary 3D view gets a fixed name ending in _RoomFinishes. If an earlier run left such a view behind, the next run can fail because the name is taken. If the leftover is itself picked as the source, the ending is added a second time. Let a run go ahead whatever leftovers exist: keep today's name when it is free, otherwise add a number to it (_RoomFinishes_2, _RoomFinishes_3 and so on), and never stack the ending. Both ways of making the view need this. Which view is picked as the source must not change, and leftovers must not be deleted.

The container makes a temporary 3D view and names it in two places. DuplicateView takes the name of a source view and appends _RoomFinishes, while CreateDefault3DView assigns the literal {3D}_RoomFinishes. Neither looks at which names the document already holds. The comment in DuplicateView admits the consequence: names must be unique, so a leftover view with the same name makes the assignment throw.

A leftover is easy to end up with. The class summary puts the duty of calling RemoveView3D on the user of the container, so a command that stops between construction and removal leaves its view in the model. From then on the next run is likely to compute the same name and fail, and it keeps failing until someone finds the stray view and deletes it by hand. That is a poor outcome for a view the user never asked to have.

There is a second, quieter effect. The source is the first non-template 3D view with no hidden categories, in collector order, and a leftover can satisfy that as well as any other view. In that case the present line appends the ending to a name that already carries it. Nothing fails, but the names grow with each interrupted run.

Two inputs make this concrete. Take a source called Coordination in a document that already contains Coordination_RoomFinishes. The present lines compute Coordination_RoomFinishes, and the assignment throws. With the new lines the first candidate is found in use, so the counter starts at 2 and the view becomes Coordination_RoomFinishes_2. If that is taken too, the result is Coordination_RoomFinishes_3. In a clean document the result is Coordination_RoomFinishes, exactly as today.

Now let the source be the leftover Coordination_RoomFinishes itself. The present lines give Coordination_RoomFinishes_RoomFinishes. The new ones first reduce the source name to Coordination and then look for a free name, which yields Coordination_RoomFinishes_2, because the source still holds the plain form. A name that has already been doubled reduces to Coordination as well, since the trimming repeats until no ending from a run is left.

The obvious alternative is to delete leftovers before creating the new view. I decide against it because the only evidence that a view is a leftover is its name. A user may have renamed a view that way or kept one on purpose, and removing it silently would be worse than leaving an extra view in the browser. A numbered name costs nothing and touches no element that the run does not own.

Another option is to leave leftovers out when the source is picked. That would alter which view is chosen, and in a document whose only eligible view is a leftover it would probably push the run onto the default view instead of the duplicate. Those two paths do not set the view up in the same way, so I keep the selection as it stands and only clean up the name. The comment above the query should say that a leftover may be picked and that this is acceptable.

The trimming has to be careful about what counts as an ending from a run. It accepts _RoomFinishes at the very end, or followed by an underscore and digits only. A view called Lobby_RoomFinishes_old is therefore left alone and becomes Lobby_RoomFinishes_old_RoomFinishes, as it does today. A view named just _RoomFinishes reduces to an empty base, which still works, because the ending is put back and the number keeps it distinct.

For names in use I collect every view in the document, not only 3D ones, and compare without regard to case. The existing comment speaks of uniqueness across the document, and I would rather number once too often than guess how strictly the platform compares names. The price is that a run may get a number where the plain name would have been accepted, for example when only a plan view holds it. For a temporary view that is harmless. I write the view type with its full namespace, because the short name could clash if the project also imports a user interface library globally.

The order of operations matters a little. The free name is worked out before the new view is created in both methods, so the new view's own automatic name never takes part in the check. Both lookups run inside the transaction that is already started there, and since they only read, the transactions keep their names and their extent. The ending moves into one constant, so that the code that adds it and the code that recognises it cannot drift apart.

For callers the constructor keeps its signature. RoomContainerTools builds the container from the active document alone, and DataCube holds it in a field, so both still compile unchanged. What they can notice is a numbered name in a document with a conflict, and an ending that no longer stacks. It still has to be checked that no other code finds the temporary view by its exact name; anything that goes through the View3D property is unaffected.

A test needs a real document, so it probably belongs with whatever integration checks the add-in has. It should pin down the plain name in a clean document, _2 and then _3 as leftovers accumulate, and the reduced base when the source is itself a leftover, including a numbered one. It should also cover the default path with {3D}_RoomFinishes already present, expecting {3D}_RoomFinishes_2, and confirm that the earlier views are still in the document afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -5,10 +7,14 @@
 
 /// <summary>
 /// Owns the temporary 3D view for one command run. The constructor creates the view, and
-/// RemoveView3D must delete it afterwards.
+/// RemoveView3D must delete it afterwards. Views left over from earlier runs are kept, and the new
+/// view gets a numbered name when they already use the plain one.
 /// </summary>
 public class View3DContainer
 {
+    // Ends the name of every temporary view. A number may follow it, as in "_RoomFinishes_2".
+    private const string NameSuffix = "_RoomFinishes";
+
     private Document Document;
 
     private View3D Original;
@@ -30,7 +36,8 @@
     private void InitializeView3D()
     {
         // Takes the first non-template 3D view for which AnyHiddenCategories is false. Which view
-        // that is depends on the collector's order.
+        // that is depends on the collector's order. It may be a view left over from an earlier run,
+        // which serves as well as any other, because TrimRunSuffix cleans up its name.
         foreach (View3D item in from v in new FilteredElementCollector(Document).WhereElementIsNotElementType()
                      .OfClass(typeof(View3D)).ToElements().Cast<View3D>()
                  where !v.IsTemplate
@@ -58,9 +65,9 @@
         using (Transaction transaction = new Transaction(Document, "DuplicateView"))
         {
             transaction.Start();
-            // View names must be unique in a document, so a leftover view with this name makes the
-            // assignment throw.
-            string name = view3D.Name + "_RoomFinishes";
+            // View names must be unique in a document, so a name that a leftover view already has
+            // is numbered.
+            string name = GetFreeViewName(TrimRunSuffix(view3D.Name));
             ElementId defaultElementTypeId =
                 Document.GetDefaultElementTypeId(ElementTypeGroup.ViewType3D);
             // A new view of the default 3D type. Only the name is taken from the original.
@@ -84,11 +91,60 @@
         using (Transaction transaction = new Transaction(Document, "CreateDefault3DView"))
         {
             transaction.Start();
+            string name = GetFreeViewName("{3D}");
             Duplicated = View3D.CreateIsometric(Document,
                 Document.GetDefaultElementTypeId(ElementTypeGroup.ViewType3D));
-            Duplicated.Name = "{3D}_RoomFinishes";
+            Duplicated.Name = name;
             transaction.Commit();
         }
+    }
+
+    /// <summary>
+    /// Returns the base name with NameSuffix, followed by the first free number from 2 upwards if
+    /// another view already has that name.
+    /// </summary>
+    private string GetFreeViewName(string baseName)
+    {
+        // Ignores case, so that names differing only in case are never mixed up.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Element view in new FilteredElementCollector(Document)
+                     .OfClass(typeof(Autodesk.Revit.DB.View)))
+        {
+            usedNames.Add(view.Name);
+        }
+
+        string plainName = baseName + NameSuffix;
+        string name = plainName;
+        for (int number = 2; usedNames.Contains(name); number++)
+        {
+            name = plainName + "_" + number;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Strips every ending that earlier runs put on a view name, with or without a number.
+    /// </summary>
+    private static string TrimRunSuffix(string viewName)
+    {
+        string result = viewName;
+        while (true)
+        {
+            int index = result.LastIndexOf(NameSuffix, StringComparison.Ordinal);
+            if (index < 0) return result;
+
+            // Any other text after the suffix means that the name was not made by a run.
+            string rest = result.Substring(index + NameSuffix.Length);
+            if (rest.Length > 0 && !IsRunNumber(rest)) return result;
+
+            result = result.Substring(0, index);
+        }
+    }
+
+    private static bool IsRunNumber(string text)
+    {
+        return text.Length > 1 && text[0] == '_' && text.Skip(1).All(c => char.IsDigit(c));
     }
 
     private bool AnyHiddenCategories(View3D view3D)
